The view of this season's bookings lists every mare with a live booking, whether or not she has already been mated this season. Staff planning the coming matings have to read each row to find the mares that still need one.

We want the view to be available in a second form that lists only booked mares with no mating recorded yet this season. It needs its own title and its own alias, so the two forms can be told apart. Code that builds the view as it does now must get the same rows, title and alias as today.

The view yields a row for every brood mare with a qualifying booking. While building that row it already works out whether she has been mated: the loop over Context.ServiceDetails stores a service of the current season in lastMating. That value only decorates the row. Nothing uses it to decide whether the mare belongs in the list, so a mare who was covered weeks ago sits beside one who is still waiting. The information for a shorter working list is there, but the view offers no way to ask for it.

The natural place to decide is the branch where service.Season equals season. By then the service has passed the three checks that make it count as a mating here: it is flagged MostRecent, its ServiceDate is not DateTime.MinValue, and it is not Expired. Reaching that branch means precisely that the mare has a mating this season. Returning null there in the new form fits the method's existing contract, because the header comment says null marks a mare without a qualifying booking and that the base enumeration drops such results. It also means I invent no second definition of a mating that could drift away from the one the rows display.

I considered putting the test in TestEntity, since that is the filter hook. It only narrows by mare type, though, and it would need its own pass over the services plus the season, duplicating what CreateScrollListItem does. A separate view class would repeat the booking search and the row building for the sake of one condition. A flag fixed at construction is smaller, and keeping it readonly means the alias and title of an instance cannot change while something holds on to it.

The existing constructor has to remain. HorseViewByFactory builds this view with just the context, so the one-argument constructor passes false on to a new two-argument one. I prefer that to an optional parameter because the old signature then stays exactly as it is. With false, Alias still returns "HorsesBookedThisSeason" and Title still returns "This season's bookings", and the new return in the loop is never taken. Making the new form selectable in the app needs its own registration in the factory, which is a separate step.

The alias needs care. CONSTANT_ALIAS exists so that other code can refer to the view without an instance, so views are probably looked up by alias, and two forms sharing one would be ambiguous. The new form therefore gets a public constant of its own, placed beside the first. One thing to check is whether the HorseViewBy constructor reads Alias or Title: the flag is assigned only after the base constructor has run, so such a read would see the ordinary values. I think that is unlikely for simple overridden properties.

Take season 10 and a booked mare with an unexpired, most recent service dated 2 October in season 10. Today lastMating is set to that service and she gets a row. Built with false, she still does. Built with true, the method returns null at that service and she drops out. A second booked mare whose only such service is from season 9 goes to the other branch, which fills previousMating, so she is listed in both forms with lastMating null.

The edge cases follow from the checks already in place. A season 10 service whose date is DateTime.MinValue, or one that is expired, never reaches the branch, so the mare still counts as waiting, just as her row today would show no current mating. If several services match, today the last one enumerated wins; in the new form the first current-season match is enough to leave her out. The comment above the loop says there is no early exit, so it needs a qualification, and the header comment should mention the second form.

Tests should pin down both constructors. The one-argument form should keep its alias, title and the row for an already mated mare. The awaiting form should return null for that mare, keep one mated only last season, keep one whose current service is undated or expired, and expose a different alias and title.

@@ -3,6 +3,10 @@
  * mare's stud category, her most recent matings from this season and the previous one, and the
  * booked stallion. TestEntity narrows the shared filter to mare types. CreateScrollListItem
  * returns null for mares without a qualifying booking, and the base enumeration drops those.
+ *
+ * The view can also be built to show only the booked mares still waiting for a mating this
+ * season. It then has its own alias and title, and mares already mated this season are dropped
+ * in the same way.
  */
 using System.Linq;
 using AldeTro.UI.HorseList.ListItems;
@@ -19,14 +23,35 @@
         /// </summary>
         public const string CONSTANT_ALIAS = "HorsesBookedThisSeason";
 
+        /// <summary>
+        /// The alias of this view when it lists only the booked mares still waiting for a mating.
+        /// </summary>
+        public const string CONSTANT_ALIAS_AWAITING_MATING = "HorsesBookedAwaitingMating";
+
+        private readonly bool _awaitingMatingOnly;
+
         public HorsesBookedThisSeasonViewBy(AldeTro.Data.DataContext.TalrotoSqlEntityContext context)
-            : base(context)
+            : this(context, false)
         {
         }
 
-        public override string Alias => CONSTANT_ALIAS;
+        /// <summary>
+        /// Pass true to list only the booked mares that have no mating recorded this season yet.
+        /// </summary>
+        public HorsesBookedThisSeasonViewBy(AldeTro.Data.DataContext.TalrotoSqlEntityContext context,
+                                            bool awaitingMatingOnly)
+            : base(context)
+        {
+            _awaitingMatingOnly = awaitingMatingOnly;
+        }
 
-        public override string Title => "This season's bookings";
+        public override string Alias => _awaitingMatingOnly
+            ? CONSTANT_ALIAS_AWAITING_MATING
+            : CONSTANT_ALIAS;
+
+        public override string Title => _awaitingMatingOnly
+            ? "Booked mares awaiting mating"
+            : "This season's bookings";
 
         public override HorseOrderBy[] OrderByOptions => new []
         {
@@ -103,7 +128,8 @@
             // Only services flagged most recent, with a real date and not expired, are considered.
             // For example, with season 10, a season-10 service becomes the last mating and a
             // season-9 service the previous mating. There is no break, so if several match, the
-            // last one enumerated wins.
+            // last one enumerated wins. The exception is the awaiting-mating form of the view,
+            // which gives up on the mare at the first mating found for this season.
             foreach (var service in Context.ServiceDetails.Where(d => d.MareID == horse.HorseID))
             {
                 if (service.MostRecent && 
@@ -112,6 +138,12 @@
                 {
                     if (service.Season == season)
                     {
+                        // She has been mated this season, so she is no longer waiting.
+                        if (_awaitingMatingOnly)
+                        {
+                            return null;
+                        }
+
                         lastMating = service;
                     }
                     else if (service.Season == season - 1)
